The project space object is identified by a class GUID and an attribute id that only mean something together, yet each caller has to compare the two itself. Give callers one yes-or-no answer for a given pair, so nobody matches on half of it.

DmsSubscriptionDao publishes ProjectSpaceDataGuid and ProjectSpaceDataPropId as two unrelated static values. The comment above them says they are the GUID and attribute id of one object, but nothing in the class expresses that they belong together. The project property event processor already tests them in two separate conditions, and any further caller has to repeat both. An attribute id of 4 is a small number that another class could probably use as well, so a check that forgets the GUID would accept the wrong property without any error.

I want the rule to live beside the values it depends on, as a static method, IsProjectSpaceData, that takes the class GUID and the attribute id. Making it an instance method would force callers to construct a DAO for a plain comparison, although the values themselves need neither a DAO nor a connection. Folding the two values into a single one would break code that reads them today, so both properties keep their names, types and values.

With the known GUID and 4, a caller today gets the two constants back and must write both comparisons; the new method returns true. With the same GUID and 5 it returns false, and with Guid.Empty and 4 it also returns false, which is the case a half-written check gets wrong. I compare the attribute id first because ProjectSpaceDataGuid parses its string on every read, so a mismatched id avoids that work. The order does not affect the answer.

The class summary says the type adds no behaviour and only holds constants, which stops being accurate, and the remark about both members being static has to cover the check too. A test should pin the three pairs above, plus one where neither value matches. Existing callers can keep their separate conditions, and moving them over can be decided later.

@@ -151,8 +151,9 @@
     }
 
     /// <summary>
-    /// Adds no behaviour of its own; it only picks the implementation and holds the static project
-    /// space constants.
+    /// Adds no data access of its own; it picks the implementation, holds the static project space
+    /// constants and answers whether a class GUID and attribute id together name the project space
+    /// data.
     /// </summary>
     class DmsSubscriptionDao : SubscriptionDao
     {
@@ -168,9 +169,19 @@
         // GUID and Attribute Id of the Project Space Object
         public static Guid ProjectSpaceDataGuid => new Guid("{dd2c0aef-4df8-4a4a-a576-8cca385ad3e0}");
         /// <summary>
-        /// Both members are static, so they can be read without constructing a DAO or opening a
-        /// connection.
+        /// Both identifiers and the check below are static, so they can be used without
+        /// constructing a DAO or opening a connection.
         /// </summary>
         public static int ProjectSpaceDataPropId => 4;
+
+        /// <summary>
+        /// True only when both values match, because the attribute id has no meaning without the
+        /// class it belongs to.
+        /// </summary>
+        public static bool IsProjectSpaceData(Guid classGuid, int propId)
+        {
+            // The id goes first: ProjectSpaceDataGuid parses its string on every read.
+            return propId == ProjectSpaceDataPropId && classGuid == ProjectSpaceDataGuid;
+        }
     }
 }
